The network tests check eigenvalues closely but say almost nothing about eigenvectors. For sample.hdv, nothing checks that the ten kept modes are unit vectors, are orthogonal, carry no rigid motion, or solve the spring network the label counts. The triangle test checks only the breathing mode. The PPY test compares a single vector component with the file.

The suite should check every kept mode against a Hessian built independently from the same beads, springs and cutoff. It should add a second shape whose modes can be derived by hand, and compare every vector component read from a PPY file.

Today a network built from sample.hdv is checked in a handful of ways. There is a spring count from the label, compared with the brute-force Pairs count, and a check that 102 eigenvalues are stored in non-decreasing order above 1e-6. The force scaler is checked against the lowest eigenvalue. The vectors stored from offset 1048 are never read on this path. A solver that returned the right eigenvalues with scrambled, unnormalised or mis-ordered vectors would pass every assertion in that test. The triangle test reads the third mode and checks that it is radial. The two modes at 1.5k are read as eigenvalues only. The PPY test compares file[2].Split(' ')[2] with Doubles(1048, 3)[2], which is one number out of 1080.

The stronger check is to build the elastic network Hessian inside the test and confirm that each stored pair satisfies H v = lambda v. The triangle's doc comment states the spring constant, k = 0.01, and its eigenvalues 0.015, 0.015 and 0.03 are exactly what a uniform anisotropic network of side 5 gives. So the same model can be rebuilt here. Each spring between beads i and j, strictly closer than the cutoff, adds k times the outer product of its unit direction to the two diagonal 3×3 blocks and subtracts it from the two off-diagonal ones. That uses the same strict comparison the Pairs helper already uses. The Hessian is then independent of the code under test, yet describes the same springs that the label counts.

I take the cutoff for that Hessian from host.View.getRc() rather than passing a number. That way the check always uses the network the view actually built. For sample.hdv this is 12, which the test already asserts.

Beyond the residual, a mode helper should pin the properties that any correct set of non-rigid modes has. Each vector has length one and is orthogonal to every other kept vector. Each mode also carries no rigid motion. Because H is symmetric, a mode with a non-zero eigenvalue is orthogonal to the three translations and the three rotations. So the summed displacement of the beads is zero, and so is the summed cross product of position with displacement. The translation sum is zero, so the rotation sum does not depend on the origin, and raw coordinates can be used. The coordinates are tens of angstrom, so I compare the rotation sums to five decimals and everything else to six, the precision the file already uses for eigenvalues.

I considered checking all 102 stored modes on the sample network. But the test only establishes that 102 eigenvalues are stored and that ten modes are kept. Whether every vector is stored from offset 1048 with a stride of 3N still has to be checked. The triangle shows that the stride is 3N, with nine doubles per mode. So I check the ten kept modes, reading ten times 108 doubles.

I leave the max-modes test with Rc 5 alone. At that cutoff the network may fall apart into pieces, with extra zero modes. Whether each mode still moves nothing rigidly is then a question the test cannot settle by hand.

To reuse the bead parsing, I split Pairs into a Beads reader and a Distance function. One weakness in the present parser then matters. It splits on a single space, so a line with leading spaces, such as the "  A 1 1 0.0 0.0 0.0" line the first test writes, gives the fields "", "", "A", "1", "1", "0.0", "0.0", "0.0". Skipping three leaves the five coordinates (1, 1, 0, 0, 0). Zip would then pair them with a neighbour's three values, which is wrong. Pairs is not called on that file today, so nothing fails yet. But a reader shared by the Hessian should not carry the flaw. Splitting with RemoveEmptyEntries gives (0, 0, 0) for that line, and the same result as before for the single-spaced lines that sample.hdv is read from now. The comment in the helper changes to say that runs of spaces, leading ones included, count as one separator.

The triangle keeps its radial check, and gains two more. The first is the full mode helper over its three modes. The second is that no mode moves a bead out of the plane. Any three heights over three non-collinear points fit a plane, so every z displacement is a combination of the z translation and the two in-plane-axis rotations. All nine z components across the three modes must therefore be zero. To pass three-component corners to the helper, the corners array moves up and gains a zero z. A small BeadFile helper writes it as "A i 1 x y z" lines, with "\n" endings like the present string. Round-trip formatting keeps h exact. For the triangle, BeadFile writes 0, 5 and 2.5 just as the hand-written format string did.

A second hand-solved shape strengthens the suite where the triangle cannot, because a flat shape never tests the z blocks with a non-zero direction. A regular tetrahedron of side 5 has its apex at (2.5, h/3, 5·sqrt(2/3)), above the base centroid. It has 12 − 6 = 6 non-rigid modes, all kept, since ten is more than six. Two of its values follow without solving anything. The first is the breathing mode. The radial unit vectors meet at cosine −1/3, so each of the six springs stretches by a·sqrt(8/3) for a radial amplitude a. Normalising four beads gives a² = 1/4, so the energy 6 · k/2 · 8/3 · 1/4 = 2k equals lambda/2, and lambda = 4k = 0.04, the highest value. The second is the trace: every spring adds k to two diagonal blocks, so the six eigenvalues sum to 12k = 0.12, with the rigid ones contributing nothing. Both are asserted, and the mode helper covers the rest.

For the PPY path, the layout the test already relies on fixes where every component sits. Mode m has its eigenvalue on line 1 + m·37, and the 36 bead lines of three components follow it. A loop over ten modes, 36 beads and three components compares each parsed value exactly with Doubles(1048, 1080) at index m·108 + i·3 + c. It splits on a single space just as the present assertion does. The present single comparison is the case m = 0, i = 0, c = 2, so it stays covered. I do not run the Hessian check on the PPY modes, because they come from the file and need not match this network's springs.

The first case in the PPY file is easy to state. The old check reads "line 2, field 2" against stored component 2. The new check reads the bead lines from 2 through 370 against the first 1080 stored components. Any off-by-one in how the loader strides modes or beads would now fail, where before only the very first bead could.

Finally, the header comment grows to say that the kept modes are checked against a brute-force Hessian of the same springs, and that a regular tetrahedron checks its breathing mode and trace. No name that other files might rely on changes. Pairs keeps its signature and its count, and every existing assertion but the single PPY comparison stays in place.

@@ -3,8 +3,11 @@
  * and its modes. On the network path calcMaxPossibleModes must run before setupElasticNetwork. The
  * PPY path instead runs calcMaxPossibleModesStandardFile, setupArraysForElNemoInput and
  * setupSelectedELNemoModes, in that order. Spring counts are checked against a brute-force count
- * of close bead pairs. A triangle whose modes are worked out by hand checks the eigenvalues and
- * one eigenvector directly, read from model offsets 1068 and 1048.
+ * of close bead pairs, and the kept modes against a brute-force Hessian of the same springs: each
+ * vector is a unit vector orthogonal to the others, moves the beads with no net translation or
+ * rotation and solves H v = lambda v. A triangle whose modes are worked out by hand checks the
+ * eigenvalues and one eigenvector directly, read from model offsets 1068 and 1048, and a regular
+ * tetrahedron checks its breathing mode and the trace of its Hessian.
  */
 using System;
 using System.Globalization;
@@ -16,14 +19,27 @@
 /// <summary>Loading the ENM files, building the network and its modes, or reading them from a PPY file.</summary>
 public class NetworkTests
 {
+    /// <summary>The beads of an HDV file, each as its coordinates in angstrom.</summary>
+    private static double[][] Beads(string file)
+    {
+        // Blank lines and lines starting with # are skipped; on every other line the first three
+        // fields are dropped and the rest are coordinates, so "  A 1 1 0.0 0.0 0.0" gives
+        // (0, 0, 0). Runs of spaces, leading ones included, count as one separator.
+        return File.ReadAllLines(file).Where(l => l.Trim().Length != 0 && !l.StartsWith("#"))
+            .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(3)
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+    }
+
+    /// <summary>The distance between two beads, in angstrom.</summary>
+    private static double Distance(double[] a, double[] b)
+    {
+        return Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
+    }
+
     /// <summary>The bead pairs of an HDV file closer than the cutoff, in angstrom.</summary>
     private static int Pairs(string file, double cutoff)
     {
-        // Blank lines and lines starting with # are skipped; on every other line the first three
-        // space-separated fields are dropped and the rest are coordinates, so "A 1 1 0.0 0.0 0.0"
-        // gives (0, 0, 0).
-        double[][] beads = File.ReadAllLines(file).Where(l => l.Trim().Length != 0 && !l.StartsWith("#"))
-            .Select(l => l.Split(' ').Skip(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        double[][] beads = Beads(file);
         int pairs = 0;
         // Because j starts past i, each pair is counted once, and only when its distance is
         // strictly below the cutoff.
@@ -31,10 +47,104 @@
         {
             for (int j = i + 1; j < beads.Length; j++)
             {
-                pairs += Math.Sqrt(beads[i].Zip(beads[j], (a, b) => (a - b) * (a - b)).Sum()) < cutoff ? 1 : 0;
+                pairs += Distance(beads[i], beads[j]) < cutoff ? 1 : 0;
             }
         }
         return pairs;
+    }
+
+    /// <summary>Writes the beads to a temporary HDV file, one "A i 1 x y z" line each.</summary>
+    private static string BeadFile(double[][] beads)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdv");
+        File.WriteAllText(file, string.Concat(beads.Select((b, i) => string.Format(CultureInfo.InvariantCulture, "A {0} 1 {1}\n", i + 1,
+            string.Join(" ", b.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))))));
+        return file;
+    }
+
+    /// <summary>
+    /// The Hessian of an elastic network over the beads, with a spring of constant k between each
+    /// pair strictly closer than the cutoff.
+    /// </summary>
+    private static double[,] Hessian(double[][] beads, double cutoff, double k)
+    {
+        double[,] hessian = new double[beads.Length * 3, beads.Length * 3];
+        for (int i = 0; i < beads.Length; i++)
+        {
+            for (int j = i + 1; j < beads.Length; j++)
+            {
+                double distance = Distance(beads[i], beads[j]);
+                if (distance >= cutoff)
+                {
+                    continue;
+                }
+                for (int a = 0; a < 3; a++)
+                {
+                    for (int b = 0; b < 3; b++)
+                    {
+                        // Each spring adds k times the outer product of its unit direction to the
+                        // two diagonal blocks and takes it from the two off-diagonal ones.
+                        double block = k * (beads[j][a] - beads[i][a]) * (beads[j][b] - beads[i][b]) / (distance * distance);
+                        hessian[i * 3 + a, i * 3 + b] += block;
+                        hessian[j * 3 + a, j * 3 + b] += block;
+                        hessian[i * 3 + a, j * 3 + b] -= block;
+                        hessian[j * 3 + a, i * 3 + b] -= block;
+                    }
+                }
+            }
+        }
+        return hessian;
+    }
+
+    /// <summary>
+    /// Checks the first modes stored from offset 1048, with their eigenvalues from offset 1068,
+    /// against the Hessian of the network the view has built, with k = 0.01 and the view's Rc.
+    /// </summary>
+    private static void AssertModes(ViewHost host, double[][] beads, int modes)
+    {
+        int n = beads.Length * 3;
+        double[,] hessian = Hessian(beads, host.View.getRc(), 0.01);
+        double[] values = host.Doubles(1068, modes);
+        double[] stored = host.Doubles(1048, modes * n);
+        for (int m = 0; m < modes; m++)
+        {
+            double[] vector = stored.Skip(m * n).Take(n).ToArray();
+            // Each vector has length one and is orthogonal to every later one.
+            for (int other = m; other < modes; other++)
+            {
+                double dot = vector.Zip(stored.Skip(other * n).Take(n), (a, b) => a * b).Sum();
+                Assert.Equal(other == m ? 1.0 : 0.0, dot, 6);
+            }
+            // A mode with a non-zero eigenvalue is orthogonal to the six rigid ones, so the beads
+            // neither drift together nor turn together.
+            double[] drift = new double[3], turn = new double[3];
+            for (int i = 0; i < beads.Length; i++)
+            {
+                double[] r = beads[i];
+                double vx = vector[i * 3], vy = vector[i * 3 + 1], vz = vector[i * 3 + 2];
+                drift[0] += vx;
+                drift[1] += vy;
+                drift[2] += vz;
+                turn[0] += r[1] * vz - r[2] * vy;
+                turn[1] += r[2] * vx - r[0] * vz;
+                turn[2] += r[0] * vy - r[1] * vx;
+            }
+            for (int a = 0; a < 3; a++)
+            {
+                Assert.Equal(0.0, drift[a], 6);
+                Assert.Equal(0.0, turn[a], 5);
+            }
+            // Each row of H v matches lambda v.
+            for (int p = 0; p < n; p++)
+            {
+                double row = 0.0;
+                for (int q = 0; q < n; q++)
+                {
+                    row += hessian[p, q] * vector[q];
+                }
+                Assert.Equal(values[m] * vector[p], row, 6);
+            }
+        }
     }
 
     [Fact]
@@ -111,6 +221,8 @@
             {
                 Assert.True(values[m] >= values[m - 1]);
             }
+            // The ten kept modes solve the Hessian of the same springs the label counts.
+            AssertModes(host, Beads("sample.hdv"), 10);
             Assert.Equal(1.0, host.View.getS());
             // S starts at 1, and calculateForceScaler sets it to the reciprocal of the lowest
             // eigenvalue.
@@ -146,11 +258,11 @@
     [Fact]
     public void A_triangle_has_the_modes_worked_out_by_hand()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdv");
         // h is the height of an equilateral triangle of side 5, which puts the third bead above
         // the midpoint of the first two.
         double h = 5.0 * Math.Sqrt(3.0) / 2.0;
-        File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, "A 1 1 0 0 0\nA 2 1 5 0 0\nA 3 1 2.5 {0} 0\n", h));
+        double[][] corners = { new[] { 0.0, 0.0, 0.0 }, new[] { 5.0, 0.0, 0.0 }, new[] { 2.5, h, 0.0 } };
+        string file = BeadFile(corners);
         using (ViewHost host = ViewHost.Network(file))
         {
             // Three beads have nine degrees of freedom; taking away the six rigid ones leaves 3
@@ -164,7 +276,6 @@
             // Each mode takes nine doubles from offset 1048, so skipping 18 gives the third mode,
             // the breathing one.
             double[] breathing = host.Doubles(1048, 27).Skip(18).ToArray();
-            double[][] corners = { new[] { 0.0, 0.0 }, new[] { 5.0, 0.0 }, new[] { 2.5, h } };
             double dot = 0.0;
             for (int i = 0; i < 3; i++)
             {
@@ -176,6 +287,42 @@
                 dot += (breathing[i * 3] * x + breathing[i * 3 + 1] * y) / length;
             }
             Assert.Equal(1.0, Math.Abs(dot), 6);
+            // Three beads can move out of their plane only rigidly, since any three heights fit a
+            // plane, so no mode has a component along z.
+            double[] vectors = host.Doubles(1048, 27);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(0.0, vectors[i * 3 + 2], 6);
+            }
+            AssertModes(host, corners, 3);
+        }
+    }
+
+    /// <summary>
+    /// A regular tetrahedron of side 5 and springs k = 0.01: six modes, the highest the breathing
+    /// mode at 4k, and all six together add up to the trace of the Hessian, 2k for each of the six
+    /// springs.
+    /// </summary>
+    [Fact]
+    public void A_tetrahedron_has_six_modes_that_solve_the_network_Hessian()
+    {
+        double h = 5.0 * Math.Sqrt(3.0) / 2.0;
+        // The apex stands above the centroid of the base at the height 5 * sqrt(2/3).
+        double[][] corners =
+        {
+            new[] { 0.0, 0.0, 0.0 }, new[] { 5.0, 0.0, 0.0 }, new[] { 2.5, h, 0.0 },
+            new[] { 2.5, h / 3.0, 5.0 * Math.Sqrt(2.0 / 3.0) }
+        };
+        using (ViewHost host = ViewHost.Network(BeadFile(corners)))
+        {
+            // Four beads have twelve degrees of freedom; taking away the six rigid ones leaves 6
+            // modes, all of them kept.
+            Assert.Equal(6, host.View.getMaxModes());
+            Assert.Equal(6, host.View.getTotalModes());
+            double[] values = host.Doubles(1068, 6);
+            Assert.Equal(0.04, values[5], 6);
+            Assert.Equal(0.12, values.Sum(), 6);
+            AssertModes(host, corners, 6);
         }
     }
 
@@ -197,7 +344,21 @@
             // file, not compute new ones.
             host.View.setupElasticNetwork(host.Bar);
             Assert.Equal(fileValues, host.Doubles(1068, 10));
-            Assert.Equal(double.Parse(file[2].Split(' ')[2], CultureInfo.InvariantCulture), host.Doubles(1048, 3)[2]);
+            // Every component of every kept vector is taken from the file: mode m has its
+            // eigenvalue on line 1 + m * 37 and one line of three components for each of the 36
+            // beads after it.
+            double[] vectors = host.Doubles(1048, 10 * 108);
+            for (int m = 0; m < 10; m++)
+            {
+                for (int i = 0; i < 36; i++)
+                {
+                    string[] line = file[2 + m * 37 + i].Split(' ');
+                    for (int c = 0; c < 3; c++)
+                    {
+                        Assert.Equal(double.Parse(line[c], CultureInfo.InvariantCulture), vectors[m * 108 + i * 3 + c]);
+                    }
+                }
+            }
             host.View.finalizeEigenValues(4);
             Assert.Equal(4, host.View.getTotalModes());
         }
